A QuickFind built with an open comparison delegate can be sorted, but Find, FindIndexOf and FindAll never find anything in it. They report not found even for items that are plainly in the list, and nothing tells the caller that the search did not really run. These three searches should work on such an instance and give the answers they would give if the same ordering had been supplied as a typed comparer. Instances that have a typed comparer must keep their current results, and OpenFind must stay as it is.

The class can be built around either of two delegates, and Sort is content with both: when only openCompare is set, it sorts through GenericOpenParameterComparer. The searches that take a T key are not so flexible. Find, FindIndexOf and FindAll all call comparerDelegate directly, in the halving loop and again when they check the candidate. On an instance that has only openCompare, that field is null and the first comparison throws.

The throw never reaches the caller. As the comment at the top of the file says, each search turns any exception into a not-found result, including a call to a delegate that was never set. So a correctly sorted list answers every typed search with false, -1 or an empty list. That is worse than an error, because it looks exactly like an honest miss.

Take the integers 1, 3, 5 sorted through an openCompare that orders them numerically. Today Find(3) probes index 1, calls the null comparerDelegate and ends as not found, although 3 is sitting at that index. With the new lines the probe at index 1 compares equal and pulls itemCount down to 1. The probe at index 0 sees 1 below 3 and moves low up to 0, and the loop stops. The candidate at index 1 then compares equal, so found becomes 3 and the result is true.

The information needed for the search is already there. openCompare takes an item and an object, and a T can always be passed as an object. Sorting with that delegate probably already feeds it pairs of items, so a delegate that survives Sort should accept an item as the key. I therefore want the typed searches to choose their delegate the way Sort does: comparerDelegate when it is set, otherwise openCompare. An instance with both delegates keeps using comparerDelegate, so nothing shifts for it.

One alternative is to have the openCompare constructor fill comparerDelegate with a wrapper. It would be shorter, but both delegates can be replaced after construction, and a wrapper stored in a public field would then need care to follow a new openCompare. It would also make comparerDelegate non-null for callers that look at it, and so change which branch Sort takes. Choosing at the moment of comparison avoids all of that and respects whatever the fields hold at the time.

Argument order is the part that needs attention. The loops compare item first and key second, which is the order openCompare expects. The candidate checks in these methods pass the key first. For a plain equality test the direction hardly matters, but openCompare cannot be called with its arguments swapped at all, since the second one is the untyped key. So I need two private helpers, one for each direction, and the key-first one has to call openCompare item first and turn the sign round.

FindIndexOf is where the sign really counts, because comp > 0 there leads to -1. Take key 4 in 1, 3, 5. The loop probes index 1, where 3 is below 4, then index 2, where 5 is above it, and ends with itemCount 2 and low 1. The key-first comparison must be negative, since 4 sorts before 5. If I passed on the raw openCompare result for 5 against 4, it would be positive and the method would wrongly take the -1 branch. Turned round, it is negative and the search goes on as it does for a typed comparer. Today the same call gives -1, because the null delegate throws on the first probe.

For turning the sign I prefer 0.CompareTo on the result over a minus sign. A comparison may return any integer, and negating int.MinValue leaves it negative in ordinary unchecked arithmetic. CompareTo only looks at which side of zero the value lies on, so -7 becomes 1, 7 becomes -1 and 0 stays 0.

I could use a single item-first helper everywhere and reverse the test in FindIndexOf. That would change the argument order an existing comparerDelegate receives in the candidate checks. A well-behaved comparer would not care, but a lopsided one might answer differently, and this work has no reason to disturb typed instances. With two helpers each call reaches comparerDelegate with the same arguments in the same order as before.

Find also makes one more comparerDelegate call after a failed candidate check and discards the result. On an openCompare instance that call would throw on every miss that gets as far as the candidate check, only to be swallowed. Routing it through a helper would preserve a comparison that decides nothing, so I drop it. The answer at that point is false either way; the only difference is one comparison fewer on a miss, which only a delegate that counts its calls would notice.

Some failures stay not-found by design. With neither delegate set, the helper still ends up invoking a null openCompare, so the search still reports nothing. An openCompare that insists on some other key type, and so throws when given a T, also ends as not found, as it does now. OpenFind does not gain a matching fallback: its key is an arbitrary object, and comparerDelegate can only take a T. The comment at the top says the typed searches call only comparerDelegate, which stops being true, so it has to describe the new choice.

Tests should build the same data once with each delegate, sort both and compare the answers of the three searches. For 1, 3, 5 I would pin Find for 3 and for 4, and FindIndexOf for a present key, a key between items and a key above the last one. For 2, 2, 7, FindAll with key 2 should collect exactly two items, because the scan stops at 7. A one-item list deserves its own case in Find and FindAll, since both compare itemList[0] directly there. An openCompare that returns int.MinValue for smaller items would guard the sign handling, and an instance with two conflicting delegates should show that comparerDelegate still wins.

@@ -1,7 +1,9 @@
 /*
  * Keeps its own copy of the given items, sorts it on demand and finds items by binary search. The
  * constructor that runs decides whether comparerDelegate or openCompare is set. Find, FindIndexOf
- * and FindAll call only comparerDelegate, while OpenFind calls only openCompare and takes an
+ * and FindAll take a T key and choose their delegate as Sort does: comparerDelegate when it is
+ * set, otherwise openCompare with the key as its object argument. OpenFind calls only openCompare
+ * and takes an
  * object key. Sort must run before any search, using the ordering the search delegate follows,
  * because the search assumes the list is already in that order. Each search turns any exception,
  * including a call to a delegate that was never set, into a not-found result.
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Orders an item against a typed key for Find, FindIndexOf and FindAll. The choice of
+        /// delegate matches Sort: comparerDelegate when it is set, otherwise openCompare, so that
+        /// a search follows the order the list was sorted in. With neither set the call throws,
+        /// and the search reports not found.
+        /// </summary>
+        private int CompareItemToKey(T item, T key)
+        {
+            if (comparerDelegate != null)
+                return comparerDelegate(item, key);
+
+            return openCompare(item, key);
+        }
+
+        /// <summary>
+        /// The same comparison with the key first, so a positive result means the key sorts after
+        /// the item. openCompare only accepts the item first, so its result is turned round here.
+        /// </summary>
+        private int CompareKeyToItem(T key, T item)
+        {
+            if (comparerDelegate != null)
+                return comparerDelegate(key, item);
+
+            // 0.CompareTo gives 1 for a negative result, -1 for a positive one and 0 for 0. Plain
+            // negation would leave int.MinValue negative.
+            return 0.CompareTo(openCompare(item, key));
+        }
+
+        /// <summary>
         /// Calls openCompare(item, key). While searching, items at or below low compare less than
         /// the key and items at or above itemCount do not, so itemCount ends on the first item not
         /// less than the key. Example: [1,3,5] with key 3 probes index 1, then 0, and stops with
@@ -131,7 +161,7 @@
                     return false;
                 if (itemList.Count == 1)
                 {
-                    if (comparerDelegate(oToFind, itemList[0]) != 0)
+                    if (CompareKeyToItem(oToFind, itemList[0]) != 0)
                         return false;
                     found = itemList[0];
                     return true;
@@ -146,7 +176,7 @@
                     int probe = (itemCount + low) / 2;
                     min = (T)itemList[probe];
 
-                    int compVal = comparerDelegate(min, oToFind);
+                    int compVal = CompareItemToKey(min, oToFind);
                     if (compVal < 0)
                     {
                         low = probe;
@@ -159,12 +189,11 @@
                     return false;
 
                 T1 = (T)itemList[itemCount];
-                if (comparerDelegate(oToFind, T1) == 0)
+                if (CompareKeyToItem(oToFind, T1) == 0)
                 {
                     found = T1;
                     return true;
                 }
-                comparerDelegate(oToFind, T1);
 
                 return false;
             }
@@ -198,7 +227,7 @@
                     int probe = (itemCount + low) / 2;
                     min = (T)itemList[probe];
 
-                    int compVal = comparerDelegate(min, oToFind);
+                    int compVal = CompareItemToKey(min, oToFind);
                     if (compVal < 0)
                     {
                         low = probe;
@@ -215,7 +244,7 @@
                 T1 = (T)itemList[itemCount];
                 // The key is passed first here, so comp > 0 means the key sorts after the
                 // candidate.
-                int comp = comparerDelegate(oToFind, T1);
+                int comp = CompareKeyToItem(oToFind, T1);
                 if (comp > 0)
                 {
                     return -1;
@@ -250,7 +279,7 @@
                     return false;
                 if (itemList.Count == 1)
                 {
-                    if (comparerDelegate(oToFind, itemList[0]) != 0)
+                    if (CompareKeyToItem(oToFind, itemList[0]) != 0)
                         return false;
                     oAllFound.Add(itemList[0]);
                     return true;
@@ -264,7 +293,7 @@
                     int probe = (itemCount + low) / 2;
                     min = (T)itemList[probe];
 
-                    int compVal = comparerDelegate(min, oToFind);
+                    int compVal = CompareItemToKey(min, oToFind);
                     if (compVal < 0)
                     {
                         low = probe;
@@ -277,7 +306,7 @@
                     return foundAFind;
 
                 T1 = (T)itemList[itemCount];
-                if (comparerDelegate(oToFind, T1) == 0)
+                if (CompareKeyToItem(oToFind, T1) == 0)
                 {
                     foundAFind = true;
                     int tempCount = itemCount;
@@ -286,7 +315,7 @@
                     while (++tempCount < itemList.Count)
                     {
                         T other = (T)itemList[tempCount];
-                        if (comparerDelegate(other, oToFind) != 0)
+                        if (CompareItemToKey(other, oToFind) != 0)
                             break;
                         else
                             oAllFound.Add(other);
